The analytics tracker has no way to start a fresh round except by creating a new tracker component. Its round timer and spicy and sweet counts are static and are cleared only when a tracker's Start runs. Ending a level sends the round event and leaves all of that state in place, including the cause of death. A round that begins without a new tracker therefore inherits the previous round's time, counts and death reason. Callers need a public way to clear the round, and an opt-in way to have ending a level clear it, without changing existing calls.

Today the per-round state of BralarelAnalyticTracker lives in static fields: timeDuration, tracking, SpicyCount, SweetCount, CraveCount and the public HowHeDied. Start zeroes the timer, turns tracking off and zeroes the spicy and sweet counts. It leaves CraveCount and HowHeDied alone. endLevel sends the per-round event, updates the lifetime totals in PlayerPrefs, saves, and then stops. Its own comment says tracking and the counts are left as they are. The only way back to zero is for a tracker's Start to run.

In the program the tracker is attached to the hero object, Hero switches Tracking on and sets HowHeDied, and ProgressTracker calls endLevel(). If each round builds a new hero, Start probably covers the common path. Any flow that keeps the same hero, or runs a second round from the same scene object, is different. It reports the next round with the old timer still running and the old counts still added in. The doc comment on HowHeDied already admits that a stale value carries over unless other code overwrites it.

Take an example. Round one lasts 40 seconds, two sweets are eaten, and HowHeDied is "monster". endLevel() sends Round Time 40, Sweet Modes 2, Death monster. A second round then starts without a new Start, lasts 30 seconds, eats one sweet, and ends through a path that never sets HowHeDied. It reports Round Time 70 and Sweet Modes 3. Death is still monster. The time is also fed into the lifetime averages and longest-round figures.

I want one public static method, ResetRound, that clears everything belonging to a round. That means the timer, the tracking flag, the spicy, sweet and crave counts, and HowHeDied, which goes back to string.Empty. Start will call it, so the reset logic lives in one place instead of two copies. endLevel gains an optional bool resetRound that defaults to false. When it is true, endLevel calls ResetRound after PlayerPrefs.Save. ProgressTracker's existing endLevel() call still compiles and behaves as before. In the example, with endLevel(true) at the end of round one, round two reports Round Time 30, Sweet Modes 1 and an empty Death.

One alternative is to have endLevel always reset. That would silently change what existing callers see after a level ends. For example, tracking would go off, and any code that reads the counts or HowHeDied after endLevel would find them cleared. Another alternative is to just make Start's body public in some form. But Start is an instance method, and all of this state is static and shared across trackers, so a static method matches the rest of the class's public surface, such as EatenSpicy and Tracking.

There are some edge cases. ResetRound turns tracking off, so after endLevel(true) the timer stops until Hero sets Tracking again. That is probably what a round boundary should do. It must run after both events and after Save, so the round being reported is never zeroed before it is sent. The lifetime keys in PlayerPrefs are not touched. Clearing CraveCount is harmless because nothing sends it yet, and it keeps the round state consistent. Start now also clears HowHeDied, which is a small visible change. A freshly started tracker reports an empty cause instead of whatever the previous scene left behind, and that fits the intent.

Several comments have to follow the change. The file header says per-round counts are reset only by a tracker's Start. The summary over tracking lists what Start resets. The HowHeDied summary says it is never reset here. The comment inside endLevel says tracking and the counts are always left as they are. All of them need to describe the new reset paths accurately.

A test should pin down a few things. Calling EatenSweet twice, setting HowHeDied, and then calling ResetRound should leave SweetCount at zero and HowHeDied empty, so the next per-round event sends Sweet Modes 0 and an empty Death. endLevel() with no argument should leave the counts and tracking unchanged. endLevel(true) should send the original counts first and clear them only afterwards.

@@ -3,8 +3,8 @@
  * method per event: it fills a name-to-value dictionary, logs it, and sends it through
  * PublishHook. BralarelAnalyticTracker holds static per-round state: seconds played while Tracking
  * is on, and counts of spicy and sweet items. Its endLevel sends the per-round event, then updates
- * the lifetime totals stored in PlayerPrefs and sends those. Per-round counts are reset only by a
- * tracker's Start.
+ * the lifetime totals stored in PlayerPrefs and sends those. Per-round state is reset by a
+ * tracker's Start, by ResetRound, or by endLevel when it is asked to reset the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,8 +117,8 @@
 public class BralarelAnalyticTracker : MonoBehaviour
 {
 	/// <summary>
-	/// Static state is shared by all instances; Start resets time, tracking and the spicy and sweet
-	/// counts.
+	/// Static state is shared by all instances; Start and ResetRound reset time, tracking, the
+	/// spicy, sweet and crave counts and HowHeDied.
 	/// </summary>
 	private static bool tracking = false;
 	/// <summary>
@@ -137,8 +137,8 @@
 
 
     /// <summary>
-    /// Sent unchanged as the round's cause of death; it is never reset here, so a stale value
-    /// carries into the next round unless other code sets it.
+    /// Sent unchanged as the round's cause of death; ResetRound clears it to an empty string, so
+    /// a round that starts after a reset reports an empty cause unless other code sets it.
     /// </summary>
     public static string HowHeDied = string.Empty;
 
@@ -152,10 +152,22 @@
 	void Start () {
 		// These fields are static, so a second tracker starting mid-round also clears the round in
 		// progress.
+		ResetRound();
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to one round: the timer, the spicy, sweet and crave counts
+	/// and the cause of death, and turns tracking off until Tracking is set again. Lifetime totals
+	/// stored in PlayerPrefs are not touched.
+	/// </summary>
+	public static void ResetRound()
+	{
 		timeDuration = 0;
 		tracking = false;
 		SpicyCount = 0;
 		SweetCount = 0;
+		CraveCount = 0;
+		HowHeDied = string.Empty;
 	}
 	
 	// Update is called once per frame
@@ -236,14 +248,23 @@
 			);
 	}
 
-	public static void endLevel()
+	/// <summary>
+	/// Sends the per-round event, then updates and sends the lifetime totals. With resetRound true
+	/// the round state is cleared afterwards so the next round starts from zero.
+	/// </summary>
+	public static void endLevel(bool resetRound = false)
 	{
 		// The per-round event goes first, then the lifetime update, and Save writes all changed
-		// prefs to disk. Tracking and the counts are left as they are.
+		// prefs to disk. Unless resetRound is true, tracking and the counts are left as they are.
 		SetupPerRoundAndSendHooks();	
 		SetupAllTimeAndSendHooks();
 
 		PlayerPrefs.Save();
+
+		if(resetRound)
+		{
+			ResetRound();
+		}
 	}
 
 	public static void EatenSpicy()
